Stored procedure synchronization treats two procedures as the same whenever their names match, whatever schema they belong to. Databases that reuse a name across schemas are compared against the wrong procedure, extra procedures stay in the target unnoticed, and a delete can hit the wrong one. A procedure should be identified by schema and name together, both when comparing and when deleting, so schema mismatches appear as separate adds and deletes. Adding or modifying a procedure whose schema is missing in the target should also create that schema. Names differing only in case must still count as different.

In SQL Server a stored procedure is identified by its schema and its name together, so `dbo.GetTotal` and `sales.GetTotal` are unrelated objects that can live side by side. The comparison here reduces both procedure lists to bare `Name` values and decides everything from those. The schema never takes part, even though every `StoredProcedure` object in `TablasSource` and `TablasTarget` carries it.

Take a source with `dbo.GetTotal` and `sales.GetTotal`, and a target with only `dbo.GetTotal`. Under the present lines `TargetNames` holds `GetTotal`, so neither source procedure passes the `soloSource` filter. In the comparison loop the lookup on `x.Name == writer.Name` gives `dbo.GetTotal` as the counterpart for both of them. The `sales` procedure is therefore compared with a procedure it has nothing to do with, instead of being recorded as something the target lacks.

The opposite direction is worse, because nothing reveals it. If the source has only `dbo.GetTotal` and the target has `dbo.GetTotal` and `archive.GetTotal`, then `SourceNames` contains `GetTotal` and the `soloTarget` filter rejects both target procedures. The leftover in `archive` never becomes a delete, and the loop over source procedures does not single it out as extra either: its single lookup stops at the first target procedure with that name, whichever schema that one is in.

The delete step has the same flaw and has to change at the same time. It finds the procedure to drop with `x.Name == source.Name` and takes the first hit. Once the comparison correctly records a delete for `archive.GetTotal`, that lookup could return `dbo.GetTotal` and script a drop for the procedure that must survive. Fixing only the comparison would turn a missed delete into a wrong one, so I treat the two as a single piece of work.

The lookup is already wrong today when two target-only procedures share a name. With `old.Clean` and `tmp.Clean` in the target and no `Clean` in the source, two deletes are recorded, yet both look for `Clean` and both begin from the same collection. Whichever procedure comes first is probably chosen twice, while the other stays. Searching by schema and name sends each delete to its own procedure.

I want one definition of identity that every place uses, so I add `NombreConEsquema`, which returns a text such as `[sales].[GetTotal]`. Closing brackets inside either part are doubled. Without that, joining two free-form identifiers could in principle give the same text for two different pairs, because SQL Server allows dots and brackets inside quoted names. With the doubling, each pair of schema and name gives its own text.

With that key, both lists become dictionaries. In the first example `SourcePorNombre` has the keys `[dbo].[GetTotal]` and `[sales].[GetTotal]`, and `TargetPorNombre` has only `[dbo].[GetTotal]`. The `soloSource` filter now yields exactly the `sales` procedure, and the loop compares only the `dbo` pair. In the second example `soloTarget` yields `archive.GetTotal` and nothing else. Building the dictionaries cannot meet a repeated key, since a database does not hold two procedures with the same schema and name.

I considered keeping the name lists and adding a schema condition to each LINQ filter. That would repeat the same two-part comparison in four places, and the present fault is precisely that each place decides for itself what makes a match. Dictionaries also replace a scan of a list for each procedure with a direct lookup, which is pleasant for large databases but is not the reason for the choice.

Case handling deserves a deliberate decision. The present matching is plain C# string equality, so `GetTotal` and `gettotal` count as different. A dictionary with the default string comparer behaves the same way, and the delete lookup still uses `==`. I keep this, because following the collation of each database is a separate question. The rule now covers the schema as well, so `Sales.GetTotal` against `sales.GetTotal` becomes a delete and an add, where before the name alone made them a pair.

Honouring the schema brings up another gap. The create script is taken from the source definition, so it probably names the source schema, and `CREATE PROCEDURE` fails when that schema does not exist. Recording `sales.GetTotal` as an add is of little use if the target has no `sales`. So between the drop script and the create script I call `AddScriptEsquemaFaltante`, which appends the schema's own creation script when the target lacks it.

That helper first asks `ConnectionObject.TargetDb.Schemas` whether the schema is there, and returns at once if it is. For a procedure in `dbo` nothing is appended, so its batch is the same as now. Otherwise it scripts the source schema with `IncludeIfNotExists`, the option this class already uses for procedures. The guard matters because the loaded list is not refreshed after each change: two new procedures in `sales` both append the script, and the second run should find the schema present and do nothing.

The schema lists have to be fresh for that check, so `Compare` refreshes `Schemas` on both databases beside the two existing refreshes of `StoredProcedures`. Doing it there costs one reload for each side rather than one for each procedure. If a schema appears in the target between comparing and updating, the list is out of date but the guarded script remains harmless. Should the source schema not be found, nothing is appended and the server's own error for the create explains the failure.

There are consequences to accept. A procedure moved from `dbo` to `sales` in the source now shows up as a delete of the old one plus an add of the new one, so users will see deletes that were previously hidden. That is what synchronizing means here, since target-only procedures are already recorded as deletes. Also, if the schema is created and the procedure then fails, an empty schema may remain in the target, and the guard lets a later attempt proceed. The stage is constructed with a connection object and a progress object, and that constructor call needs no change.

Tests should pin down the change list for both examples: one add for `sales.GetTotal` in the first and one delete for `archive.GetTotal` in the second, with `dbo.GetTotal` compared only against itself. Running the second must leave `dbo.GetTotal` in the target. Another case should add two procedures in a schema the target lacks and check that both exist afterwards. A last one should keep names that differ only in case as a delete and an add. These need two real databases, since the schema script comes from SMO and its exact form still has to be checked against a server.

@@ -1,9 +1,11 @@
 /*
  * Synchronizes stored procedures, excluding system objects, from a source SQL Server database to a
- * target through SMO. Compare matches the two procedure lists by name: target-only procedures are
- * recorded as deletes, source-only ones as adds, and those present in both go to the base script
- * comparison. UpdateTarget walks ChangesList and, for each entry, builds a SQL batch scripted by
- * SMO and runs it on the target server. Both methods return tasks that have not been started.
+ * target through SMO. Compare matches the two procedure lists by schema and name: target-only
+ * procedures are recorded as deletes, source-only ones as adds, and those present in both go to the
+ * base script comparison. UpdateTarget walks ChangesList and, for each entry, builds a SQL batch
+ * scripted by SMO and runs it on the target server. When a procedure is created in a schema that
+ * the target does not have, the batch creates the schema too. Both methods return tasks that have
+ * not been started.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,27 @@
                 // Refresh reloads the collections from the servers, so procedures created or
                 // dropped since the last load are seen.
                 ConnectionObject.TargetDb.StoredProcedures.Refresh();
+                // Refresca los esquemas source y target
+                // The schema lists are used when updating, to find out which schemas the target
+                // is missing.
+                ConnectionObject.SourceDb.Schemas.Refresh();
+                ConnectionObject.TargetDb.Schemas.Refresh();
                 // Todos los procedimientos source
                 var TablasSource = ConnectionObject.SourceDb.StoredProcedures.Cast<StoredProcedure>().Where(x => !x.IsSystemObject).ToList();
                 // Todos los procedimientos target
                 var TablasTarget = ConnectionObject.TargetDb.StoredProcedures.Cast<StoredProcedure>().Where(x => !x.IsSystemObject).ToList();
 
-                // Solo los nombres source
-                List<string> SourceNames = TablasSource.Select(x => x.Name).ToList();
-                // Solo los nombres target
-                List<string> TargetNames = TablasTarget.Select(x => x.Name).ToList();
+                // Procedimientos source por esquema y nombre
+                // Two procedures with the same name in different schemas are different objects, so
+                // the name alone is not enough to match them.
+                Dictionary<string, StoredProcedure> SourcePorNombre = TablasSource.ToDictionary(x => NombreConEsquema(x));
+                // Procedimientos target por esquema y nombre
+                Dictionary<string, StoredProcedure> TargetPorNombre = TablasTarget.ToDictionary(x => NombreConEsquema(x));
 
                 // Procedimientos que solo existen en target
-                var soloTarget = TablasTarget.Where(x => !SourceNames.Contains(x.Name)).ToList();
+                var soloTarget = TablasTarget.Where(x => !SourcePorNombre.ContainsKey(NombreConEsquema(x))).ToList();
                 // Procedimientos que solo existen en source
-                var soloSource = TablasSource.Where(x => !TargetNames.Contains(x.Name)).ToList();
+                var soloSource = TablasSource.Where(x => !TargetPorNombre.ContainsKey(NombreConEsquema(x))).ToList();
 
                 // Only source procedures are counted, so target-only procedures that will be
                 // deleted are not part of this total.
@@ -64,8 +73,8 @@
                 foreach (var writer in soloTarget)
                 {
                     // The target procedure is passed as the object, with null in the first
-                    // position, and GenerateStoredProcedure later reads its name to find it in the
-                    // target.
+                    // position, and GenerateStoredProcedure later reads its schema and name to find
+                    // it in the target.
                     AddToCambiosList(null, writer, DbOperation.Delete, DbObjectTypes.StoredProcedure);
                 }
 
@@ -78,13 +87,12 @@
                 // Comparar los que existen en ambas bases
                 foreach (var writer in TablasSource)
                 {
-                    // Matching uses C# string equality on Name, which has no schema and is
-                    // case-sensitive. Two procedures with the same name in different schemas are
-                    // treated as the same, while names that differ only in case are treated as
-                    // different.
-                    var writerOtherDB = TablasTarget.Where(x => x.Name == writer.Name).FirstOrDefault();
-
-                    if (writerOtherDB != null)
+                    // Matching uses C# string equality on the schema and the name, which is
+                    // case-sensitive. Procedures whose schema or name differ only in case are
+                    // treated as different.
+                    StoredProcedure writerOtherDB;
+
+                    if (TargetPorNombre.TryGetValue(NombreConEsquema(writer), out writerOtherDB))
                         CompareSqlSmoObjectScripts(writer, writerOtherDB, DbObjectTypes.StoredProcedure);
 
                     // Progress is reported for every source procedure, whether or not it had a
@@ -118,6 +126,44 @@
             });
 
             return t;
+        }
+
+        /// <summary>
+        /// Identidad de un procedimiento dentro de su base: [esquema].[nombre]
+        /// </summary>
+        private static string NombreConEsquema(StoredProcedure procedimiento)
+        {
+            // Closing brackets are doubled, as in T-SQL, so that two different pairs of schema and
+            // name never give the same text.
+            string esquema = procedimiento.Schema.Replace("]", "]]");
+            string nombre = procedimiento.Name.Replace("]", "]]");
+
+            return $"[{esquema}].[{nombre}]";
+        }
+
+        /// <summary>
+        /// Agrega el script que crea en target el esquema del procedimiento, si no existe
+        /// </summary>
+        private void AddScriptEsquemaFaltante(StringCollection sqls, StoredProcedure procedimiento)
+        {
+            if (ConnectionObject.TargetDb.Schemas.Contains(procedimiento.Schema))
+                return;
+
+            var esquema = ConnectionObject.SourceDb.Schemas[procedimiento.Schema];
+
+            // Without a source schema to script, the CREATE PROCEDURE reports the missing schema.
+            if (esquema == null)
+                return;
+
+            Scripter scripter = new Scripter(ConnectionObject.SourceServer);
+            // The target list is not reloaded after each change, so several procedures of the same
+            // new schema add this script. The existence check makes the repeated ones harmless.
+            scripter.Options.IncludeIfNotExists = true;
+            scripter.Options.ScriptDrops = false;
+            UrnCollection URNCollection = new UrnCollection();
+            URNCollection.Add(esquema.Urn);
+            IEnumerable<string> sc = scripter.EnumScriptWithList(URNCollection);
+            AddToScriptCollection(sqls, sc);
         }
 
         private void GenerateStoredProcedure(DbObjectToModify dbObject)
@@ -132,7 +178,10 @@
                 if (dbObject.Operacion == DbOperation.Delete)
                 {
                     //Borrar en target el procedimiento que solo existe en target
-                    var t = ConnectionObject.TargetDb.StoredProcedures.Cast<StoredProcedure>().Where(x => x.Name == source.Name).FirstOrDefault();
+                    // The schema is part of the search, so a procedure with the same name in
+                    // another schema is never dropped by mistake.
+                    string nombre = NombreConEsquema(source);
+                    var t = ConnectionObject.TargetDb.StoredProcedures.Cast<StoredProcedure>().Where(x => NombreConEsquema(x) == nombre).FirstOrDefault();
                     // If the procedure is already gone from the target, only the context script is
                     // executed and the entry is still marked Finished.
                     if (t != null)
@@ -169,6 +218,8 @@
                     if (dbObject.Operacion == DbOperation.Add || dbObject.Operacion == DbOperation.Modify)
                     {
                         AddToScriptCollection(sqls, scDrop_Source);
+                        // The schema has to exist before the procedure is created in it.
+                        AddScriptEsquemaFaltante(sqls, source);
                         AddToScriptCollection(sqls, scCreate_Source);
                     }
                     else
